A drag on a building label cannot be aborted. Pressing Escape does nothing, because the label never takes keyboard focus. If the pointer capture is lost mid-drag, for example when the window is deactivated or another control grabs the pointer, the label still believes it is dragging. The 700 ms long-press can then still fire. The declared `DragEnded` event is never raised.

The wanted behaviour:
- Escape and an unexpected capture loss both cancel the drag cleanly.
- A canvas label snaps back to where the drag began, and its lines follow.
- Hosts are told that the drag was cancelled and that it ended.

Today the label handles the pointer lifecycle in three overrides. A left press or a touch press sets `_isDragging`, remembers the press point, captures the pointer and arms a 700 ms long-press timer. A move beyond 8 px on either axis sets `_dragReallyStarted`, raises `DragStarted` (canvas view only) and then forwards every further move as `DragMoved`. A release clears the flags, releases capture and raises `DragDropped`. Apart from the long-press timer, which turns a still press into `RightClicked`, nothing else can end a drag.

That leaves two gaps.

The first is that there is no way to back out of a drag. The control is a plain `Border` with no key handling and is not focusable, so Escape never reaches it. Suppose a user starts dragging a canvas label sitting at Canvas left 100, top 50, and the host moves it on each `DragMoved` to around 300, 200. Pressing Escape then does nothing. The only way out is to release, which raises `DragDropped` and commits the new spot.

The second gap is capture loss. The label never overrides `OnPointerCaptureLost`, so `_isDragging` survives losing capture. If that happens before the 8 px threshold, the timer is still armed. Seven hundred milliseconds after the press it sees `_isDragging && !_dragReallyStarted` and raises `RightClicked`, even though the user has long since left. If the pointer later comes back over the label with the left button held, moves are treated as a continuing drag.

There is also the `DragEnded` event. It is declared next to `DragStarted` but invoked nowhere, so a host has no reliable signal that a started drag is finished. It would have to infer that from `DragDropped`. That is awkward, because `DragDropped` fires on every release after a press, plain clicks included.

I want one cancellation path that both Escape and capture loss go through, and that hosts can also call. It has several jobs:
- stop the long-press timer;
- clear `_isDragging` and `_dragReallyStarted`;
- release capture if this label still holds it;
- for a canvas drag that really started, put the label back at the Canvas position it had when `DragStarted` was raised, then call `NotifyPositionChanged` so connected lines can follow;
- raise a new `DragCancelled` event, and then `DragEnded`.

I make it a public method that returns whether anything was cancelled, so a host can abort a drag from elsewhere too. Because `_isDragging` is already false afterwards, the eventual release finds nothing to do and raises no `DragDropped`. That is exactly the difference between dropping and cancelling.

To restore the position I need the origin. I record `Canvas.GetLeft` and `Canvas.GetTop` just before `DragStarted` is invoked, not after. The host's handler may already move or reparent the label, and the origin has to be the spot before any of that. `Canvas.GetLeft` returns NaN for a control whose position was never set, so restoring is skipped when either value is NaN.

Restoring is also skipped unless `Parent is Canvas` and the label is still in canvas view. A label that has been moved into the margin during the drag should not have Canvas attached properties stamped on it. `StartExternalDrag` resets the origin to NaN, because a label arriving from the side panel has no canvas position to go back to. For those drags, cancellation only clears state and informs the host.

I considered restoring the position on the host side, since the host is probably what moves the label during `DragMoved`. But the label already owns the drag state, the threshold and the capture, and it is the only place that knows the exact moment the drag started. Keeping the origin here means every host gets consistent snap-back behaviour.

`DragEnded` is raised only for drags that raised `DragStarted`, tracked by a new `_dragStartedRaised` flag. That keeps the two events strictly paired. The release path now raises `DragEnded` right after `DragDropped` when that flag was set. Existing `DragDropped` handlers still see exactly what they see today, in the same order.

A margin-view drag past the threshold raises `DragMoved` but never `DragStarted`, so it gets no `DragEnded`. A click never crosses the threshold, so it gets neither. A cancelled drag raises `DragCancelled` in every case, and `DragEnded` only if it had started.

For Escape to arrive, the label becomes focusable and takes focus on press and in `StartExternalDrag`. `OnKeyDown` only reacts to Escape while `_isDragging` is set, and marks only that key as handled. Other keys, and Escape when nothing is being dragged, flow on as before. `Focus()` may return false if the label is not attached yet; that is harmless.

Capture loss needs the most care, because the code releases capture itself in several places. The release path and the long-press tick both set `_isDragging` to false before calling `Capture(null)`. The cancel path does the same. So by the time `OnPointerCaptureLost` runs for any of those, the label is no longer dragging and the override does nothing. I keep that ordering deliberately and note it in a comment.

I also compare the lost pointer with the one remembered at press time, `_dragPointer`. This way a second pointer, such as another finger, cannot cancel the drag of the first.

There is one more trap. The existing comment on `_dragStartPoint` says the label may be moved to another parent while dragging, and `StartExternalDrag` exists for that handoff. Detaching a captured control from the visual tree probably makes the input system drop the capture. Treating that as a cancellation would break the margin-to-canvas move and raise a spurious `DragCancelled`. So when `TopLevel.GetTopLevel(this)` is null, meaning the label is detached at that moment, the capture loss is ignored. The state is left for `StartExternalDrag` or the next press to take over. Whether the detach really happens before the capture-lost notification still has to be checked against the host's reparenting code, but ignoring it is the safe side either way.

Two examples. First, the canvas label at 100, 50 is dragged to 300, 200 and Escape is pressed. Today nothing happens, and the release commits 300, 200 via `DragDropped`. Afterwards it is back at 100, 50, `PositionChanged`, `DragCancelled` and `DragEnded` fire in that order, and the release raises nothing.

Second, a press followed by the window losing focus 200 ms later, without movement. Today `RightClicked` still fires at 700 ms. Afterwards the timer is stopped at the capture loss and only `DragCancelled` is raised.

Tests should pin down several things:
- Escape restores a started canvas drag and suppresses the later `DragDropped`.
- Escape with no drag in progress is not handled.
- Capture loss before the threshold prevents the long-press `RightClicked`.
- A normal release raises `DragDropped` followed by `DragEnded` only after a canvas `DragStarted`.
- A plain click raises `DragDropped` but no `DragEnded`.
- An external drag cancelled in the canvas does not move the label.

@@ -27,6 +27,13 @@
         private bool _isInCanvas;
         private Avalonia.Threading.DispatcherTimer? _longPressTimer;
         private bool _longPressFired;
+        // Pekaren som fångades när draget började; behövs för att kunna släppa fångsten vid avbrott.
+        private IPointer? _dragPointer;
+        // Sant när DragStarted har skickats för pågående drag (sker endast i canvas-vy).
+        private bool _dragStartedRaised;
+        // Canvas-position när draget startade, så att ett avbrutet drag kan återställas.
+        private double _dragOriginLeft = double.NaN;
+        private double _dragOriginTop = double.NaN;
 
         // Etikettspecifik data
         public string LabelText { get; set; } = "";       // Etikettens namn
@@ -38,9 +45,13 @@
         public List<Line> ConnectedLines { get; set; } = new();    // Kopplade linjer (flera möjliga)
 
         public event EventHandler? DragStarted;
+        // Raised once for every drag that raised DragStarted, whether it was dropped or cancelled.
         public event EventHandler? DragEnded;
         public event EventHandler<PointerEventArgs>? DragMoved;
         public event EventHandler<PointerReleasedEventArgs>? DragDropped;
+        // Raised when a drag is aborted (Escape, lost pointer capture or CancelDrag). No
+        // DragDropped follows a cancelled drag.
+        public event EventHandler? DragCancelled;
         public event EventHandler? PositionChanged;
         public event EventHandler<BuildingLabel>? HoverLinkRequest; // Hover startades på denna etikett
         public event EventHandler? RightClicked;
@@ -66,6 +77,8 @@
         public BuildingLabel(string text)
         {
             LabelText = text;
+            // Focusable so that Escape reaches OnKeyDown while a drag is in progress.
+            Focusable = true;
 
             // The thumbnail column starts at width 0. Neither layout is applied until IsInCanvas
             // is assigned, so the status row stays visible until then.
@@ -221,6 +234,11 @@
                 // Capture keeps move and release events coming here after the pointer leaves the
                 // label's bounds.
                 e.Pointer.Capture(this);
+                _dragPointer = e.Pointer;
+                _dragStartedRaised = false;
+                _dragOriginLeft = double.NaN;
+                _dragOriginTop = double.NaN;
+                Focus();
                 e.Handled = true;
 
                 // Till skillnad från DragStarted (som kräver exakt 8+ px rörelse) startar long-press-timeren
@@ -244,6 +262,7 @@
                     {
                         _longPressFired = true;
                         _isDragging = false;
+                        _dragPointer = null;
                         e.Pointer.Capture(null);
                         RightClicked?.Invoke(this, EventArgs.Empty);
                     }
@@ -264,6 +283,12 @@
             _longPressFired = false;
             _dragStartPoint = e.GetPosition(null);
             e.Pointer.Capture(this);
+            _dragPointer = e.Pointer;
+            _dragStartedRaised = false;
+            // En etikett som kommer från panelen har ingen canvasposition att återgå till.
+            _dragOriginLeft = double.NaN;
+            _dragOriginTop = double.NaN;
+            Focus();
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
@@ -292,6 +317,11 @@
                         // in both views once the threshold is crossed.
                         if (_isInCanvas)
                         {
+                            // The origin is read before DragStarted, since its handlers may
+                            // already move or reparent the label.
+                            _dragOriginLeft = Canvas.GetLeft(this);
+                            _dragOriginTop = Canvas.GetTop(this);
+                            _dragStartedRaised = true;
                             DragStarted?.Invoke(this, EventArgs.Empty);
                         }
                     }
@@ -316,12 +346,89 @@
             // crossed the threshold. DragDropped handlers therefore also see clicks.
             if (_isDragging)
             {
+                bool raiseEnded = _dragStartedRaised;
+                // _isDragging is cleared before capture is released, so the resulting
+                // PointerCaptureLost is not taken for a cancellation.
                 _isDragging = false;
                 _dragReallyStarted = false;
+                _dragStartedRaised = false;
+                _dragPointer = null;
                 e.Pointer.Capture(null);
                 DragDropped?.Invoke(this, e);
+                if (raiseEnded)
+                {
+                    DragEnded?.Invoke(this, EventArgs.Empty);
+                }
             }
             base.OnPointerReleased(e);
+        }
+
+        /// <summary>
+        /// Avbryt pågående drag: släpp pekarfångsten, flytta tillbaka etiketten till
+        /// startpositionen i canvasen och meddela med DragCancelled (och DragEnded).
+        /// Returnerar false om inget drag pågick.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            _longPressTimer?.Stop();
+            _longPressTimer = null;
+            if (!_isDragging) return false;
+
+            bool wasStarted = _dragStartedRaised;
+            // Same ordering as on release: the flag is cleared before capture is released.
+            _isDragging = false;
+            _dragReallyStarted = false;
+            _dragStartedRaised = false;
+            var pointer = _dragPointer;
+            _dragPointer = null;
+            if (pointer != null && ReferenceEquals(pointer.Captured, this))
+            {
+                pointer.Capture(null);
+            }
+
+            // Only a canvas drag that really started, and whose label still sits in a Canvas,
+            // is moved back to where DragStarted found it.
+            if (wasStarted && _isInCanvas && Parent is Canvas &&
+                !double.IsNaN(_dragOriginLeft) && !double.IsNaN(_dragOriginTop))
+            {
+                Canvas.SetLeft(this, _dragOriginLeft);
+                Canvas.SetTop(this, _dragOriginTop);
+                NotifyPositionChanged();
+            }
+            _dragOriginLeft = double.NaN;
+            _dragOriginTop = double.NaN;
+
+            DragCancelled?.Invoke(this, EventArgs.Empty);
+            if (wasStarted)
+            {
+                DragEnded?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape is only consumed while a drag (or an armed long-press) is in progress.
+            if (e.Key == Key.Escape && _isDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            // Release, long-press and CancelDrag clear _isDragging before releasing capture, so
+            // only an unexpected loss of the dragging pointer gets past this check. A label that
+            // is detached (being moved to another parent) keeps its drag state, so that
+            // StartExternalDrag can take over.
+            if (_isDragging && ReferenceEquals(e.Pointer, _dragPointer) &&
+                TopLevel.GetTopLevel(this) != null)
+            {
+                CancelDrag();
+            }
+            base.OnPointerCaptureLost(e);
         }
 
         public void SetGroupColor(Color color)
